When the current profile changes, the screen detection settings reload and publish ScreenSettingsChangedEvent for every value that differs, as though the user had edited them. Whoever listens is told of unsaved changes when nobody touched anything, and can look at the view model while it holds one value from each profile. A cancel whose reload fails also leaves later genuine edits unannounced.

Loading values from a profile, whether first load, cancel, profile change or a direct Initialize call, should never be announced as an edit. Real user edits must still be announced, and the view must still refresh.

The fault sits in how Initialize loads a profile. It assigns IsDetectionEnabled and SelectedProximityDetectionLevel through their properties, and those properties are also the route by which a user edit arrives. Assigning them sets m_HasPendingChanges as a side effect, which the present comment admits, and it ends up in NotifySettingsChanges, which publishes ScreenSettingsChangedEvent. A load and an edit therefore look the same, and only m_IsInitialized tells them apart.

That flag does its work only when it is false. On the first load it is false, so NotifySettingsChanges returns early. The cancel handler sets it to false by hand before calling Initialize, so a cancel is quiet as well. OnCurrentUserProfileChangedEvent does not do this. Its comment states that m_IsInitialized is still true there and that the reload can publish for any value that differs. Clearing m_HasPendingChanges afterwards corrects the local flag but cannot take back an event that has already gone out.

Take a view model showing detection on at some level A, and a switch to a profile with detection off at a different level B. Under the present lines Initialize first assigns false to IsDetectionEnabled, and one ScreenSettingsChangedEvent goes out. Then it assigns B to SelectedProximityDetectionLevel, and a second one goes out. Only then is m_HasPendingChanges cleared. The user has done nothing, yet listeners have been told twice that the screen settings changed.

The first of those two events is worse than noise. The event carries the view model itself, and at that moment the view model holds off from the new profile and A from the old one, with the pending flag raised. The screen settings view model holds one of these objects and calls its Save directly. That call probably follows an apply rather than this event, but a listener that saved in response would put the old level into the new profile. I would rather that mixed state never be observable.

There is a second weakness on the cancel path. The handler sets m_IsInitialized to false and relies on Initialize to set it back to true on its last line. Initialize can throw before it gets there: the cast fails for an unexpected profile type, and a null profile fails on the first read. If either happens during a cancel, the flag stays false, and NotifySettingsChanges goes on returning early for every later edit until some other load succeeds.

The smallest repair would be to copy the cancel handler's trick and set m_IsInitialized to false in the profile handler too. I do not want that. It would leave a rule that every caller has to remember, and Initialize is public, so a direct call from elsewhere would still announce its reload. It would also carry the stuck flag problem over to a second path.

Another option is a loading flag raised and lowered inside Initialize with a try and finally. That would cover all callers and survive an exception, but the properties would still be assigned one after the other, so property change handlers would still see the half-loaded pair. It also keeps a mode switch whose only purpose is to undo what the setters do.

So I stop Initialize from going through the setters. It writes m_DetectionEnabled and m_SelectedProximityDetectionLevel directly and then raises the property change notifications itself. The setters then mean one thing, an edit, and NotifySettingsChanges needs no guard. With no reader left, m_IsInitialized can go, and the cancel and profile handlers both reduce to a plain call to Initialize.

The order inside Initialize matters. I read both values from the profile into locals before touching any field, so a profile that cannot be read throws the same exceptions as now but leaves the shown values and the pending flag as they were. Next I work out which of the two values differ, write both fields, refresh the list of levels and clear m_HasPendingChanges. Only after all that do I raise the notifications, so any handler that looks back at the view model finds a complete, unedited state.

With the same example under the new lines, the switch from on at A to off at B writes both fields, clears the pending flag, and raises one property change for IsDetectionEnabled and one for SelectedProximityDetectionLevel. Whoever receives the first already reads off and B. No ScreenSettingsChangedEvent is published. If the new profile were also set to on but at level B, only the level would raise a notification, because I compare each value before writing it.

Keeping those notifications is essential, since the view is presumably bound to the two properties and would otherwise go on showing the old profile. One subtle point is a bound control that writes a value back while it is being notified. If it writes the value just loaded, nothing differs and there is nothing to announce. If it writes something else, that now counts as an edit, which seems right to me, because the screen would then really disagree with the profile.

The change that others can notice is the missing event on a profile switch and on any direct call to Initialize while values differ. A listener that only uses the event to offer an apply is better off. One that leaned on it to learn about a profile switch would lose that signal, though CurrentUserProfileChangedEvent exists for exactly that purpose. I still have to check the subscribers of ScreenSettingsChangedEvent for such a dependency. Pending edits made before a switch are dropped, as they are today.

Since the split between loading and editing now rests on who uses the setters, I want that written down where someone would break it. Short summaries on the two properties say that setting them counts as a user edit, and the one on Initialize says that a load publishes nothing. The comments about m_IsInitialized in the handlers become false, so they are replaced with what now holds.

A test should use a stub profile service and count published ScreenSettingsChangedEvent messages. Switching from on at A to off at B should give zero messages, two property changes, and both new values readable from within the first. A cancel after an edit should restore the profile's values without publishing. A cancel that throws because the profile is null should leave the edited values in place, and setting IsDetectionEnabled to a different value afterwards should publish once. Finally, an ordinary edit after a profile switch should still publish, so that the silence covers loads only.

@@ -33,11 +33,6 @@
         private bool m_DetectionEnabled;
 
         /// <summary>
-        /// store the intialized state
-        /// </summary>
-        private bool m_IsInitialized;
-
-        /// <summary>
         /// backend field
         /// </summary>
         private DetectionThreshold m_SelectedProximityDetectionLevel;
@@ -83,6 +78,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// State of the detection as shown on the screen. Setting a different value counts as an
+        /// edit by the user and is announced; loading a profile must not go through this setter.
+        /// </summary>
         public bool IsDetectionEnabled
         {
             get 
@@ -103,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Sensitivity as shown on the screen. Setting a different value counts as an edit by the
+        /// user and is announced; loading a profile must not go through this setter.
+        /// </summary>
         public DetectionThreshold SelectedProximityDetectionLevel
         {
             get
@@ -131,27 +134,46 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Loads the detection settings of the current profile, for the first time or again. A
+        /// load is not a user edit: it drops pending edits and publishes no
+        /// ScreenSettingsChangedEvent.
+        /// </summary>
         public void Initialize()
         {
             // The cast throws InvalidCastException when the current profile is not a
-            // DomotouchProfileExtended, and a null profile throws on the next line.
+            // DomotouchProfileExtended, and a null profile throws on the first read below.
             var profile = (DomotouchProfileExtended)this.m_ProfileService.CurrentProfile;
 
-            // load detection enabled settings
-            this.IsDetectionEnabled = profile.UserDetectionState;
-
-            // load detection thresholds
-            this.SelectedProximityDetectionLevel = profile.UserDetectionThreshold;
+            // Both values are read before any field is touched, so a profile that cannot be read
+            // leaves the shown values and the pending edits as they were.
+            bool loadedDetectionEnabled = profile.UserDetectionState;
+            DetectionThreshold loadedDetectionLevel = profile.UserDetectionThreshold;
+
+            var hasEnabledChanged = this.m_DetectionEnabled != loadedDetectionEnabled;
+            var hasLevelChanged = this.m_SelectedProximityDetectionLevel != loadedDetectionLevel;
+
+            // The fields are written instead of the properties, because the setters treat every
+            // new value as an edit by the user.
+            this.m_DetectionEnabled = loadedDetectionEnabled;
+            this.m_SelectedProximityDetectionLevel = loadedDetectionLevel;
 
             // load possible values for detection thresholds
             this.m_ProximityDetectionLevels = EnumerationsHelper.GetValues<DetectionThreshold>();
 
-            // Assigning the properties above sets this flag as a side effect, so it is cleared
-            // here to make a freshly loaded profile count as unchanged.
+            // a freshly loaded profile counts as unchanged
             this.m_HasPendingChanges = false;
-            // Set last so that the loads above publish no ScreenSettingsChangedEvent; after the
-            // first call it stays true until a cancel clears it.
-            this.m_IsInitialized = true;
+
+            // Raised last, so that a handler never sees values of two different profiles.
+            if (hasEnabledChanged)
+            {
+                this.RaisePropertyChanged(() => this.IsDetectionEnabled);
+            }
+
+            if (hasLevelChanged)
+            {
+                this.RaisePropertyChanged(() => this.SelectedProximityDetectionLevel);
+            }
         }
 
         public void Save()
@@ -170,17 +192,11 @@
         }
 
         /// <summary>
-        /// Notify the changes
+        /// Announces an edit made by the user. Only the property setters call this; Initialize
+        /// writes the fields directly, so a load is never announced.
         /// </summary>
         private void NotifySettingsChanges()
         {
-            // Keeps the property assignments in Initialize from announcing a change that the user
-            // did not make.
-            if (!this.m_IsInitialized)
-            {
-                return;
-            }
-
             this.EventAggregator.GetEvent<ScreenSettingsChangedEvent>().Publish(this);
         }
 
@@ -200,8 +216,7 @@
         /// <param name="obj"></param>
         private void OnCancelProfileSettingsRequestEvent(object obj)
         {
-            // Cleared before reloading so the reloaded values are not published as user edits.
-            this.m_IsInitialized = false;
+            // The reload drops the pending edits and publishes nothing.
             this.Initialize();
         }
         /// <summary>
@@ -224,10 +239,10 @@
         /// <param name="profile"></param>
         private void OnCurrentUserProfileChangedEvent(ProfileExtended profile)
         {
-            // m_IsInitialized is still true here, so the reload can publish
-            // ScreenSettingsChangedEvent for any value that differs.
+            // The values of the new profile are a fresh starting point and not an edit: edits
+            // pending for the previous profile are dropped and no ScreenSettingsChangedEvent is
+            // published, even when the values differ.
             this.Initialize();
-            this.m_HasPendingChanges = false;
         }
         /// <summary>
         /// False to leave screen when not
